The cache monitor form is harder to maintain than it needs to be. The call context slot it registers in is spelled out separately at every use, and the lookup of the current registration is written twice, so registering and unregistering can silently drift apart. Removing a cache also mixes the search through the tabs with the teardown of the matching tab inside one loop. Please tidy this so the slot name and lookup exist once and removal reads as find, then discard. Behaviour must stay exactly as it is, including the slot name.

The form does two pieces of bookkeeping that are more tangled than they should be. One is its registration in the call context: the constructor reads the "CacheAdmin" slot and stores itself there if nothing usable is found, and OnClosed reads the same slot and frees it if the form itself is the registered instance. The other is Remove, which walks the tabs by index, looks for the one whose monitor shows the given cache, and takes it down from inside the loop.

In the registration part the literal "CacheAdmin" appears four times: two reads, one write and one free. Nothing ties them together for the compiler. If somebody changes the string in the constructor and misses OnClosed, everything still builds, but the read on closing yields null, ReferenceEquals is false, and the closed form stays in the slot. The cast to ICacheAdmin is repeated as well, so the rule for what counts as a registration is also stated twice.

I want one private constant for the slot and one private static property that does the read and the cast. I keep the write and the free as plain CallContext calls using the constant, because each happens in just one place. I consider a property setter that frees the slot when given null, but that hides two different operations behind an assignment and saves nothing. The constant's value has to remain "CacheAdmin", since other code probably reads that slot by name to find the admin. Both members are private, so nothing new is offered to callers or subclasses.

In Remove, the index exists only to serve the teardown. The loop fetches TabPages[i] once to reach the monitor and again to hold the page, then calls RemoveAt, disposes the page and breaks. The break matters for correctness, because the collection has just shrunk under the loop. If the search is its own method that returns the page or null, the loop no longer modifies what it walks, and Remove becomes four plain statements: find, return if there is nothing, remove from the collection, dispose.

Returning the page rather than its index suits this best, since the page is what has to be disposed and the collection can remove it by reference. An index would need a sentinel such as -1 and a second lookup. The order of removing first and disposing second stays, as does the remark about memory leaks. The search keeps its assumption that the first control of every tab is a CacheMonitor, including the as-cast and the null check, so a page with some other first control is still skipped and a page with no controls still fails on Controls[0] as it does today.

Take three tabs showing caches A, B and C, and a call to Remove with B. At present the loop passes index 0, matches at index 1, removes that page, disposes it and breaks, leaving A and C. With the search split out, the walk passes the page for A, returns the page for B, and Remove takes out and disposes that same page, again leaving A and C. For a cache D that no tab shows, the present loop runs through indexes 0 to 2 and does nothing; afterwards the search returns null and Remove returns early. If two tabs show the same cache, only the first goes in either case.

The registration cases come out the same too. With an empty slot, the first form registers itself. A second form then finds the first and leaves it alone, and closing the second frees nothing because the reference comparison fails. Closing the first frees the slot. An object in the slot that is not an ICacheAdmin still reads as null and is still overwritten by the constructor.

A test should pin these outcomes rather than the new structure: the object held under the literal name "CacheAdmin" after one form is created, after a second is created, and after each is closed in turn. For Remove it should cover a match in the middle, an unknown cache and a cache added twice, checking that the matched page is disposed and the others are not. Such a test needs a thread suitable for Windows Forms, and it should write the slot name out itself so that an accidental change to the constant is caught.

@@ -58,23 +58,31 @@
 
     protected int next = 1; //// tab page sequence
 
+    /// <summary>Name of the call context slot that holds the registered admin.</summary>
+    private const string AdminSlot = "CacheAdmin";
+
+    /// <summary>The admin registered in the current call context, or null if there is none.</summary>
+    private static ICacheAdmin RegisteredAdmin
+    {
+      get { return CallContext.GetData( AdminSlot ) as ICacheAdmin; }
+    }
+
     public CacheMonitorForm()
     {
       this.InitializeComponent();
       // The first monitor created registers itself in the call context so caches created later on
       // this logical call path add themselves to it; an existing registration is kept.
-      ICacheAdmin ca = CallContext.GetData( "CacheAdmin" ) as ICacheAdmin; //// If there's anything that is created before monitor, hook it in.
-      if (ca == null) CallContext.SetData( "CacheAdmin", this );
+      //// If there's anything that is created before monitor, hook it in.
+      if ( RegisteredAdmin == null ) CallContext.SetData( AdminSlot, this );
     }
 
     protected override void OnClosed(EventArgs e)
     {
       base.OnClosed(e);
-      ICacheAdmin ca = CallContext.GetData( "CacheAdmin" ) as ICacheAdmin;
       // Only the registered instance clears the slot, so closing a second monitor leaves the first
       // one's registration in place.
-      if ( object.ReferenceEquals( ca, this ) )
-        CallContext.FreeNamedDataSlot( "CacheAdmin" );
+      if ( object.ReferenceEquals( RegisteredAdmin, this ) )
+        CallContext.FreeNamedDataSlot( AdminSlot );
     }
 
     public void Add(ICache cache)
@@ -90,18 +98,22 @@
 
     public void Remove(ICache cache)
     {
-      for ( int i = 0; i < this.tabControl1.TabCount; i++ )
+      TabPage tp = this.FindPage( cache );
+      if ( tp == null ) return;
+      this.tabControl1.TabPages.Remove( tp );
+      tp.Dispose(); //// to avoid memory leaks
+    }
+
+    /// <summary>Returns the first tab page that monitors the given cache, or null if there is none.</summary>
+    private TabPage FindPage(ICache cache)
+    {
+      foreach ( TabPage tp in this.tabControl1.TabPages )
       {
         // Each tab is assumed to hold a CacheMonitor as its first control.
-        var cm = this.tabControl1.TabPages[i].Controls[0] as CacheMonitor;
-        if ( cm != null && object.ReferenceEquals( cm.Cache, cache ) )
-        {
-          TabPage tp = this.tabControl1.TabPages[i];
-          this.tabControl1.TabPages.RemoveAt( i ); 
-          tp.Dispose(); //// to avoid memory leaks
-          break;
-        }
+        var cm = tp.Controls[0] as CacheMonitor;
+        if ( cm != null && object.ReferenceEquals( cm.Cache, cache ) ) return tp;
       }
+      return null;
     }
 
     public void Clear()
